The start lights are fixed at exactly three steps: red, yellow, then green, each held for the same time. A track cannot use a longer or shorter countdown (for example a row of five reds), and cannot hold one lamp longer than the others. The sequence should accept any ordered set of lamps, with the race starting when the last one lights, and an optional hold time per lamp. Scenes that only set the red, yellow and green fields must behave exactly as they do now. An empty lamp slot, in either form, should leave that step dark instead of stopping the countdown.

Today the countdown in Start builds a local array from redLight, yellowLight and greenLight and runs a post-increment loop, `while (this.cCount++ < 4)`. The body sees cCount 1 to 4. It plays the count sound while cCount is below 3. It plays go and gunshot and switches Game to "race" when cCount equals 3. It lights lamps only while cCount is below 4. Every step waits the same countTime. FixedUpdate uses the same number: at `cCount >= 3` it stops dropping the lights and starts pushing them back along z. So "three lamps, the third is go" is written into five separate literals across two methods.

That is the whole reason a track cannot change its countdown. Adding a fourth lamp means editing all of those literals, and they have to stay consistent or the race starts on the wrong lamp. FixedUpdate would then start the retreat early or late. The lamps themselves are already plain Light references, so nothing about them is tied to the number three. Only the loop arithmetic is.

I want the lamp count to become data. I'll add a public `sequenceLights` array. When it holds at least one assigned lamp it replaces the three fixed fields, and its last slot is the go lamp. Otherwise the sequence is red, yellow, green as before. I'll also add a public `sequenceTimes` array whose entries give each step its own hold time. Missing or non-positive entries fall back to countTime. The existing red/yellow/green fields stay exactly as they are, because scenes serialize them and the test code finds the object by name and probably drives the default trio.

I considered extending the fixed fields instead, for example with a fourth or fifth Light field. That only moves the limit. It also keeps the literal arithmetic in the loop, which is the actual problem. An array also lines up naturally with a parallel array of times.

Inside Start the local `lights` array becomes a `lamps` field, filled by a `BuildSequence` helper. A private `goStep` is set to its length before `isActive` is raised. Making it a field matters because FixedUpdate needs goStep and the per-step timing helper needs the lamp count. Neither can see a local of the coroutine. Setting goStep before isActive also means FixedUpdate never reads it while it is still zero.

The loop keeps its shape but uses goStep where it used the literals. It runs while `cCount++ < goStep + 1`, so the body still sees 1 through goStep + 1. The count sound plays while `cCount < goStep`, go plays at `cCount == goStep`, and lamps change while `cCount <= goStep`. With the default three lamps goStep is 3. The conditions then read `< 4`, `< 3`, `== 3` and `<= 3`, and the last one is the same as the old `< 4` for integers. The default behaviour is therefore unchanged step for step: ignition and count with red, count with yellow, go and gunshot with green and the race mode switch, then one more wait before cleanup. FixedUpdate's `cCount >= goStep` is likewise `>= 3` in that case.

The wait becomes `StepTime(this.cCount)`. It returns the matching sequenceTimes entry when that entry exists, is above zero, and the step is one of the lamps. In every other case it returns countTime. That includes the extra wait after the go lamp, a null array, and any time while in authoring. The authoring rule matters because the existing comment promises that each light step shortens to 0.5 seconds there. If custom times overrode that, authoring runs with a long five-red sequence would drag. I'll extend that comment to say sequenceTimes is ignored in authoring, so the comment stays true.

Null slots need a decision. BuildSequence keeps the slots in their positions (it clones the array) rather than compacting them, so sequenceTimes indices always refer to the same slot the author sees. Toggling goes through a small `SetLamp` helper that skips a null entry, so an empty slot is simply a dark step that still takes its time and plays its sound. This applies to the default trio as well. Previously a missing red light threw at step 1, killed the coroutine and left the game stuck in "countdown" forever. Now the count proceeds and the race still starts. That is a difference a scene author could notice, so the task names it. The fallback rule is "at least one assigned slot". An array of only nulls, or an empty array, which is what a fresh inspector field gives, still means the default trio. So adding the field to an existing prefab changes nothing.

One edge case is a single-lamp sequence. goStep is 1, so step 1 plays ignition and then, since `1 < 1` is false and `1 == 1` is true, go and gunshot with the race start. No count sound plays. The lamp lights, there is one more wait, then cleanup. FixedUpdate goes straight to the z retreat once isActive is set, because cCount is already at least 1 by the time any physics step runs after the first body pass. That seems right for a one-lamp "go" light. A trailing null slot makes the go step dark while still starting the race. That is odd but harmless, and consistent with the "empty slot is dark" rule.

First example, with only the three fixed lights assigned and countTime 2: lamps are red, yellow, green, goStep is 3, and every StepTime is 2 because sequenceTimes is null. Red lights at time 0, yellow at 2, green and the race at 4, and destruction at 8. These are the same times and the same sounds as the present lines.

Second example, with five red lamps in sequenceLights, sequenceTimes of {1, 1, 1, 1, 0} and countTime 2. goStep is 5. Steps 1 to 4 play count sounds and hold 1 second each, and step 1 also plays ignition. At 4 seconds the fifth lamp lights, go and gunshot play and the mode switches to "race". Its entry is 0, so it holds countTime, 2 seconds. Step 6 also waits 2, so the object goes away at 8 seconds. FixedUpdate drops the lights until cCount reaches 5, then retreats.

One thing still to check in scenes: custom lamps are probably placed under the stoplight object, like the default ones. If they are not, FixedUpdate's movement and the final Destroy of this gameObject will not affect them. That is a scene setup matter rather than something the code should guess at, and I'll leave it as is. The file header comment describes the red/yellow/green steps and the race starting on "the third step", so it has to be rewritten to describe the sequence and its fallback. The long comment above the loop and the FixedUpdate comment both name fixed step numbers, so they need the same treatment.

For tests, the important pins are these. With only the three fields set, the mode switches to "race" after exactly two waits and the lamps light in red, yellow, green order. With a custom array of N lamps, "race" begins on the Nth step and only one lamp is active at a time. A sequenceTimes entry of zero or a missing entry uses countTime. In authoring every step uses 0.5 regardless of sequenceTimes. A null slot anywhere, including in the default trio, does not stop the race from starting.

@@ -2,9 +2,11 @@
  * Runs the pre-race sequence as a coroutine in Start. It puts Game into "pan" and waits for a key
  * to be pressed and released, then switches to "countdown" and shows the instructions. A second
  * press and release clears the title screens. It then places the camera behind and above the car,
- * optionally plays the flag animation, and steps through the red, yellow and green lights,
- * switching Game to "race" on the third step. FixedUpdate moves the light object while isActive is
- * set, and the object destroys itself once the count ends.
+ * optionally plays the flag animation, and steps through the lamp sequence, switching Game to
+ * "race" when the last lamp lights. The sequence is sequenceLights when it holds any lamp, and
+ * otherwise the red, yellow and green lights; sequenceTimes can give each lamp its own hold time.
+ * FixedUpdate moves the light object while isActive is set, and the object destroys itself once
+ * the count ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,11 +21,19 @@
     public Light redLight;
     public Light yellowLight;
     public Light greenLight;
+    // Optional lamp sequence. When at least one slot holds a lamp it replaces red, yellow and green,
+    // and its last slot is the go lamp. An empty slot is a dark step.
+    public Light[] sequenceLights;
+    // Optional hold time in seconds for each step of the sequence, by slot. Missing or non-positive
+    // entries use countTime.
+    public float[] sequenceTimes;
     public GameObject FlagGirl;
     public GameObject FlagGirlBody;
     public GameObject FlagStick;
     private int cCount;
     private bool isActive;
+    private Light[] lamps;
+    private int goStep;
     public AudioClip snd_ignition;
     public AudioClip snd_Count;
     public AudioClip snd_Go;
@@ -48,11 +58,12 @@
     public virtual IEnumerator Start()
     {
       this.g = (Game) FindObjectOfType(typeof (Game));
-      // In authoring, each light step shortens to 0.5 seconds and the 3-second flag wait is
-      // skipped.
+      // In authoring, each light step shortens to 0.5 seconds, sequenceTimes is ignored and the
+      // 3-second flag wait is skipped.
       if (Game.inAuthoring)
         this.countTime = 0.5f;
-      Light[] lights = new Light[] { this.redLight, this.yellowLight, this.greenLight };
+      this.lamps = this.BuildSequence();
+      this.goStep = this.lamps.Length;
       this.snd = (AudioSource) this.gameObject.AddComponent(typeof (AudioSource));
       this.g.setMode("pan");
       // Each wait needs a full press and release. Without the release loop, one held key would
@@ -89,32 +100,33 @@
           yield return new WaitForSeconds(3f);
       }
       this.isActive = true;
-      // The post-increment runs the body with cCount 1 through 4. On step 1 the ignition and count
-      // sounds play with red. On step 2 the count sound plays with yellow. On step 3 the go and
-      // gunshot sounds play, green lights and racing starts. Step 4 only waits once more before
-      // cleanup.
-      while (this.cCount++ < 4)
+      // The post-increment runs the body with cCount 1 through goStep + 1, where goStep is the
+      // number of lamps. Step 1 also plays the ignition sound. Every step before goStep plays the
+      // count sound with its lamp. On step goStep the go and gunshot sounds play, the last lamp
+      // lights and racing starts. The step after it only waits once more before cleanup. With the
+      // default three lamps this is red, yellow, green and one more wait.
+      while (this.cCount++ < this.goStep + 1)
       {
         if (this.cCount == 1)
           this.snd.audio.PlayOneShot(this.snd_ignition);
-        if (this.cCount < 3)
+        if (this.cCount < this.goStep)
           this.snd.audio.PlayOneShot(this.snd_Count);
-        else if (this.cCount == 3)
+        else if (this.cCount == this.goStep)
         {
           this.snd.audio.PlayOneShot(this.snd_Go);
           this.snd.audio.PlayOneShot(this.snd_Gunshot);
           Game g = (Game) FindObjectOfType(typeof (Game));
           g.setMode("race");
         }
-        if (this.cCount < 4)
+        if (this.cCount <= this.goStep)
         {
           // Turns on the light for this step and turns off the one before it, so only one lamp is
-          // lit at a time.
-          lights[this.cCount - 1].gameObject.active = true;
+          // lit at a time. An empty slot leaves that step dark.
+          this.SetLamp(this.cCount - 1, true);
           if (this.cCount > 1)
-            lights[this.cCount - 2].gameObject.active = false;
+            this.SetLamp(this.cCount - 2, false);
         }
-        yield return new WaitForSeconds(this.countTime);
+        yield return new WaitForSeconds(this.StepTime(this.cCount));
       }
       if (this.FlagGirl)
         Object.Destroy(this.FlagGirl.gameObject, 1f);
@@ -125,9 +137,9 @@
     {
       if (!this.isActive)
         return;
-      // Before green, the lights drop 0.1 per physics step until y reaches -0.8. From step 3 on,
-      // they move back along z by 0.1 per step until the object is destroyed.
-      if (this.cCount >= 3)
+      // Before the go lamp, the lights drop 0.1 per physics step until y reaches -0.8. From step
+      // goStep on, they move back along z by 0.1 per step until the object is destroyed.
+      if (this.cCount >= this.goStep)
       {
         Vector3 localPosition = this.transform.localPosition;
         localPosition.z -= 0.1f;
@@ -143,6 +155,40 @@
       }
     }
 
+    private Light[] BuildSequence()
+    {
+      // sequenceLights replaces the three fixed lights only when at least one of its slots holds a
+      // lamp. Slots keep their positions, so sequenceTimes lines up with them.
+      if (this.sequenceLights != null)
+      {
+        for (int i = 0; i < this.sequenceLights.Length; i++)
+        {
+          if (this.sequenceLights[i] != null)
+            return (Light[]) this.sequenceLights.Clone();
+        }
+      }
+      return new Light[] { this.redLight, this.yellowLight, this.greenLight };
+    }
+
+    private void SetLamp(int index, bool on)
+    {
+      Light lamp = this.lamps[index];
+      if (lamp != null)
+        lamp.gameObject.active = on;
+    }
+
+    private float StepTime(int step)
+    {
+      // Each lamp holds for its own sequenceTimes entry when that entry is above zero. Missing
+      // entries, the final wait after the go lamp and every step in authoring use countTime.
+      if (Game.inAuthoring || this.sequenceTimes == null)
+        return this.countTime;
+      if (step < 1 || step > this.lamps.Length || step > this.sequenceTimes.Length)
+        return this.countTime;
+      float time = this.sequenceTimes[step - 1];
+      return time > 0f ? time : this.countTime;
+    }
+
     public void Main()
     {
     }
